Today every command runs through its own connection, one script at a time. Work that spans several statements, such as writing an order and then its items, cannot be all-or-nothing. If the second statement fails, the first one has already been saved and the data is left half written.

I want a way to hand over several command scripts and have them run as one unit. Either every script takes effect, or none does. Failures should come back as a message, the same way single commands report them now. Existing single-command and query calls must behave exactly as before.

Right now `excutar_script` handles every write in the program. Each call goes through `comando`, which calls `bancoDbOpen()`. Because of `Pooling = false`, that opens a brand new physical connection every time. The method then runs `ExecuteNonQuery` and closes the connection. Nothing starts a transaction, so each statement commits as soon as it finishes.

A caller that needs two statements has to call `excutar_script` twice. That means two connections and two separate commits. The sales code calls `excutar_script(comanda).Result` and checks the returned string, so it already relies on the "null means success, otherwise the message" convention. That code probably writes more than one row per sale.

Suppose a caller runs an insert into a sales header, then an insert of its items, and the second one fails. Today the header row stays in the database. The caller gets the second call's exception message, and nothing cleans up the header. With the new helper, both scripts run on one connection inside one `BeginTransaction()`. The failure in the second script triggers a rollback, so the header insert is undone too. The caller gets the same kind of answer as today: the exception message as a string, or null when everything committed.

The cause is structural rather than a bug in any single line. The file's unit of work is "one script, one connection". A PostgreSQL transaction only spans statements on the same session. Since every helper opens and closes its own connection, no sequence of calls to the current helpers can share a transaction. Sending `begin` and `commit` as separate `excutar_script` calls would not help either, because each would land on a different connection.

I consider two ways to do this. One is to let callers glue everything into one script separated by semicolons and pass it to `excutar_script`. Npgsql would send that as a batch, and PostgreSQL would wrap a multi-statement simple query in an implicit transaction. That approach is fragile. It depends on how the batch is sent, it falls apart as soon as positional parameters are involved, and it pushes the burden onto every caller. The other is an explicit helper that opens one connection, begins a transaction, runs each script in order, commits, and closes. I take the explicit route. It also matches the existing return convention: `Task<string>`, null on success, the message on failure.

To reuse the parameter binding in `comando` without opening a second connection, I split it. The existing two-argument `comando(script, parametros)` keeps its signature. It now forwards to a new overload that takes an already open connection and an optional `NpgsqlTransaction`, and builds the command with the three-argument `NpgsqlCommand` constructor. The old path passes `bancoDbOpen()` and null. So `excutar_script` and `retornar_string` still open a connection first, bind the same values in the same order to $1, $2 and so on, and see no difference. The new helper passes its own connection and transaction, with an empty parameter array, since the scripts it receives are plain text like the ones callers already build.

On failure, the catch block stores `ex.Message`, attempts `transacao?.Rollback()`, and then closes the connection. The rollback sits in its own try with an empty catch, for two reasons. If `Commit` itself threw, the transaction is already completed and `Rollback` would throw an `InvalidOperationException`. If the connection dropped, rollback would fail as well. In both cases the caller should see the original error, not the rollback's. Even if rollback fails, closing an unpooled connection ends the server session, and PostgreSQL discards any uncommitted work, so nothing half done survives. If `bancoDbOpen()` fails, `conexao` and `transacao` stay null. The null-conditional calls then just skip, and the open error comes back as the message, just as `excutar_script` reports open failures.

Edge cases are worth pinning down. With no scripts at all, the helper begins and commits an empty transaction and returns null. A null entry in the array makes the command fail when executed, which rolls back everything before it and returns that message. Scripts run strictly in array order, and execution stops at the first failure, so later scripts never run. The static `conn` field gets overwritten by the open, as with every other helper, and the file header already says it only names the latest connection.

The header comment currently says each helper "runs one script". That stops being true for the new helper, so I amend it to say that the transactional helper runs several scripts on one connection inside a single transaction. I also give the new `comando` overload a short comment explaining how it differs from the original. No other comment becomes false.

Tests should cover several cases. Two valid inserts should both be present afterwards, with a null result. A valid insert followed by an invalid statement should leave no trace of the first insert, and the result should be a non-null message. An unreachable server should return a message instead of throwing. Existing `excutar_script` and `retornar_string` calls with positional parameters should still bind $1 and $2 exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs PostgreSQL work through Npgsql: each helper opens a new connection from settings read out
- * of files, runs one script on a thread-pool task and closes that connection before the task ends.
+ * of files, runs one script on a thread-pool task and closes that connection before the task ends;
+ * excutar_transacao instead runs several scripts on that one connection inside a single transaction.
  * Commands report failure as a returned message, while queries let exceptions reach the awaiting
  * caller. Values for $1, $2 and so on are bound by position. The static conn field is overwritten
  * by every open, so it only names the latest connection.
@@ -36,7 +37,13 @@
         // Os valores de parametros entram no script como $1, $2...
         static NpgsqlCommand comando(string script, object[] parametros)
         {
-            NpgsqlCommand cmd = new NpgsqlCommand(script, bancoDbOpen());
+            return comando(script, parametros, bancoDbOpen(), null);
+        }
+
+        // Same binding, but on a connection that is already open and, when given, inside a transaction.
+        static NpgsqlCommand comando(string script, object[] parametros, NpgsqlConnection conexao, NpgsqlTransaction transacao)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(script, conexao, transacao);
             foreach (object valor in parametros)
             {
                 // Unnamed parameters are bound by order: the first value to $1, the second to $2.
@@ -68,6 +75,47 @@
                 });            
         }
 
+        /// <summary>
+        /// Runs the scripts in order on one connection inside one transaction: either all of them
+        /// are committed or, at the first failure, none is. Like excutar_script, null means success
+        /// and any failure, including the open, comes back as the exception message.
+        /// </summary>
+        public static Task<string> excutar_transacao(params string[] scripts)
+        {
+                return Task.Run(() =>
+                {
+                    string erro = null;
+                    NpgsqlConnection conexao = null;
+                    NpgsqlTransaction transacao = null;
+                    try
+                    {
+                        conexao = bancoDbOpen();
+                        transacao = conexao.BeginTransaction();
+                        foreach (string script in scripts)
+                        {
+                            comando(script, new object[0], conexao, transacao).ExecuteNonQuery();
+                        }
+                        transacao.Commit();
+                        conexao.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        erro = ex.Message;
+                        try
+                        {
+                            // Keeps the original message even if the rollback itself fails;
+                            // closing the connection discards the uncommitted work anyway.
+                            transacao?.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        conexao?.Close();
+                    }
+                    return erro;
+                });
+        }
+
         public static Task<DataTable> consulta(string script)
         {           
                 return Task.Run(() =>
